Set criteria on compositional fluid queries only work if the caller happens to pick the right container. The ion criteria (barium, bicarbonate, bromide, calcium, chloride) insist on a double array, so a List of doubles fails with InvalidCastException. The component fraction type criterion insists on a List, so an array of fractions fails the same way. Callers should be able to give any of these criteria its set in whatever collection they already have, with the values bound in the order that collection yields them. Criteria that work today must keep binding exactly what they bind now.

The five ion criteria all treat a set the same way: when SetConstraintValues is not null, it is cast to double[] and bound as one value. The component fraction type criterion does the reverse. It casts its set to List<FluidUnitFraction>, then indexes into that list to fill a string array. So two criteria on the same query object put opposite demands on the container, and nothing in either demand follows from what the query needs.

The query needs one array value for the one parameter operand. For the ions that is a double[], and for the fraction type it is a String[] made through ConvertToString. The casts confuse the form of the bound value with the form of the caller's collection. An InvalidCastException raised deep in query building is a poor way for a caller to learn which container was expected, especially when the right answer for one criterion is the wrong one for the next.

Take a BariumIon criterion with an equality or membership style operator, a set held as a List<double> with 0.5 and 1.5, and an empty parameterBindings list. Today the parameter operand is created with index 0, then the cast to double[] throws, so no condition comes back and nothing is bound. With the new lines the same list becomes a double[] holding 0.5 and 1.5, and it lands at position 0, where the operand already points.

The fraction type shows the mirror image. Given a FluidUnitFraction[] with two items, the present code sizes stringValues to 2 and then throws on the cast to List<FluidUnitFraction>. With the new lines the same array is enumerated, each item goes through ConvertToString, and a two-element string array is bound in the same order. A List with those two items gives the same two strings before and after.

For the ions I want one small private helper, GetIonSetValues, rather than five copies of a conversion loop. The five call sites differ only in which criterion they read, and a rule about acceptable containers should live in one place. The helper returns a double[], so the call to CreateDataValue still receives an argument of the same static type as the cast gives it today. That matters because CreateDataValue evidently accepts several kinds of argument, and I do not want to pick a different overload by accident.

Inside the helper, a set that already is a double[] is returned as it stands. That keeps today's working path the same down to the array instance, with no extra copy. Only other collections are walked and copied into a fresh array. The alternative of always copying would be simpler by a few lines, but it would change what is bound for existing callers, from their own array to a duplicate, for no gain.

I type the helper's parameter as the non-generic System.Collections.IEnumerable. The lines here show that the property can be cast to an array and, on the fraction side, that it has a Count, but they do not state its declared type. It is probably a generic collection interface, and every such interface converts to IEnumerable, so this choice compiles without leaning on the guess. The foreach with a double loop variable unboxes each item, which costs a little on the copy path only. An item that is not a double would still fail with InvalidCastException, which is right, since there is no sensible number to bind.

For the fraction type I do not need a helper, because there is a single site and it already builds its own array. Replacing the cast and the indexed loop with a foreach and a running index is enough. The array keeps its size from Count, and the conversion call is unchanged. Writing a generic helper to serve both cases would mean passing a converter delegate for one caller, which reads worse than the plain loop.

The edge cases stay as they are. A null set still goes to the else branch in every criterion, so the singleton value is bound there. An empty double[] binds an empty array now and still does. An empty List<double>, which throws at present, binds an empty double[], consistent with the array case. Whether an empty set makes a useful query is a separate question, and I leave it to the operator and the caller.

The binding count is the invariant I care most about. The query code passes one parameterBindings list through all these methods in turn, so each must add exactly one value for the one operand it numbers. The conversion happens inside the argument of the single Add call, so a set of any length still yields one binding, and later criteria keep their indexes. Range operators still return null without a binding; supporting them is a different piece of work.

Several comments explain the casts and would become false, so they have to move with the code. The barium and bicarbonate notes warn about a failing cast, the calcium note speaks of the cast set, and the fraction note both describes the List requirement and refers to the values variable, which goes away. The bromide and chloride notes only say that a set is bound as one array value, and that stays true.

A test should give each ion criterion a List<double> and check that exactly one binding is added, holding a double[] with the same numbers in the same order. It should check that a double[] set is passed through as the same instance, and that a fraction type set given as an array and as a List binds equal string arrays. A last case should combine two set criteria on one bindings list, to pin down that their parameter indexes are 0 and 1. It still has to be checked whether the criteria object itself restricts which collections can be stored, since that decides which containers a caller can really hand over.

@@ -63,12 +63,11 @@
                     resultConditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("BariumIon"), table), criteria.BariumIon.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, STAR_Others.Parameter_Name));
 
-                    // A non-null set is bound as one array value; the explicit cast throws
-                    // InvalidCastException if the stored collection is not actually a double[] at
-                    // run time.
+                    // A non-null set is bound as one array value; GetIonSetValues supplies that
+                    // array whichever collection type the criterion stores its doubles in.
                     if (criteria.BariumIon.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.BariumIon.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetIonSetValues(criteria.BariumIon.SetConstraintValues))));
                     }
                     else
                     {
@@ -112,11 +111,11 @@
                     resultConditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("BicarbonateIon"), table), criteria.BicarbonateIon.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, STAR_Others.Parameter_Name));
 
-                    // The set path casts to double[]; a set stored as any other collection type
-                    // fails the cast.
+                    // The set path binds one double[]; GetIonSetValues builds it when the set is
+                    // stored as another collection type.
                     if (criteria.BicarbonateIon.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.BicarbonateIon.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetIonSetValues(criteria.BicarbonateIon.SetConstraintValues))));
                     }
                     else
                     {
@@ -160,7 +159,7 @@
                     // never both.
                     if (criteria.BromideIon.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.BromideIon.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetIonSetValues(criteria.BromideIon.SetConstraintValues))));
                     }
                     else
                     {
@@ -195,7 +194,7 @@
                 if (criteria.CalciumIon.Operator != PredicateOperator.BETWEEN && criteria.CalciumIon.Operator != PredicateOperator.NOT_BETWEEN)
                 {
                     // The DOUBLE parameter type matches the double values bound below, both for
-                    // the cast set and for the singleton.
+                    // the set and for the singleton.
                     resultConditional = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("CalciumIon"), table), criteria.CalciumIon.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, STAR_Others.Parameter_Name));
 
@@ -203,7 +202,7 @@
                     // operand.
                     if (criteria.CalciumIon.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.CalciumIon.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetIonSetValues(criteria.CalciumIon.SetConstraintValues))));
                     }
                     else
                     {
@@ -247,7 +246,7 @@
                     // bound.
                     if (criteria.ChlorideIon.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ChlorideIon.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetIonSetValues(criteria.ChlorideIon.SetConstraintValues))));
                     }
                     else
                     {
@@ -306,17 +305,18 @@
 
                     if (criteria.ComponentFractionType.SetConstraintValues != null)
                     {
-                        // The string array is sized from the set's Count and filled position by
-                        // position, so its order matches the criteria list; a set of three
-                        // fractions yields a three-element array with values[0] converted into
-                        // stringValues[0].
+                        // The string array is sized from the set's Count and filled in the order
+                        // the set yields its items, so both orders match; a set of three
+                        // fractions yields a three-element array with the first fraction
+                        // converted into stringValues[0].
                         String[] stringValues = new String[criteria.ComponentFractionType.SetConstraintValues.Count];
-                        // The explicit cast requires the set to be a List<FluidUnitFraction> at
-                        // run time; any other collection type throws InvalidCastException here.
-                        List<FluidUnitFraction> values = (List<FluidUnitFraction>)criteria.ComponentFractionType.SetConstraintValues;
-                        for (int i = 0; i < criteria.ComponentFractionType.SetConstraintValues.Count; i++)
+                        // The set is enumerated rather than cast, so an array of
+                        // FluidUnitFraction is accepted here as well as a List.
+                        int index = 0;
+                        foreach (FluidUnitFraction fraction in criteria.ComponentFractionType.SetConstraintValues)
                         {
-                            stringValues[i] = CompositionalFluidSeabedImpl.ConvertToString(values[i]);
+                            stringValues[index] = CompositionalFluidSeabedImpl.ConvertToString(fraction);
+                            index++;
                         }
 
                         // The whole converted array becomes one binding, matching the single
@@ -337,6 +337,31 @@
             }
 
             /// <summary>
+            /// Gets the values of an ion set constraint in the array form that is bound to the query.
+            /// </summary>
+            /// <param name="constraintValues">The set constraint values, held in any collection of doubles</param>
+            /// <returns>The constraint values as an array, in the order the collection yields them</returns>
+            private static double[] GetIonSetValues(System.Collections.IEnumerable constraintValues)
+            {
+                // A set that already is a double[] is handed on as it stands, without a copy.
+                double[] arrayValues = constraintValues as double[];
+                if (arrayValues != null)
+                {
+                    return arrayValues;
+                }
+
+                // Any other collection is copied into one array, so the caller still adds a single
+                // binding for its single parameter operand.
+                List<double> copiedValues = new List<double>();
+                foreach (double constraintValue in constraintValues)
+                {
+                    copiedValues.Add(constraintValue);
+                }
+
+                return copiedValues.ToArray();
+            }
+
+            /// <summary>
             /// Retrieves the concrete subtype names for the subtype entity Impl class being mapped.
             /// </summary>
             /// <returns>The concrete subtype names for the subtype entity Impl class</returns>
